In the LEVEL10 puzzle, the moment both boxes have collapsed, the lines vanish and the boxes set off for their goals, so the player barely sees the collapsed picture. Let designers set, per level in the inspector, how long that picture stays. Levels that set nothing must play as now, repeated checks must not prolong the pause, and initializing again must drop a pending one.

CheckCollapsedBoxes ends by calling FinishLevel directly once leftBox.IsCollapsed and rightBox.IsCollapsed are both true. FinishLevel, as its own comment says, hides the lines before the boxes head to their goals. So the check that sees the second box arrive also takes the collapsed picture apart, in the same call. None of the serialized fields here, which are references to boxes, lines and rects, gives a designer a way to put time between those two moments.

The pause belongs between the check and FinishLevel. Putting it inside FinishLevel after the lines are hidden would leave the boxes standing without them, which is not the picture worth showing. A coroutine would do the job, but it needs another import and a stored handle to tell whether one is already running. Invoke and IsInvoking come with MonoBehaviour and answer that question by method name, and nameof keeps the name tied to the real method. The setting is a plain number of seconds, collapseHoldTime, with a default of zero. Unity keeps a field's initial value when a saved scene has no entry for it, so existing levels stay at zero.

With collapseHoldTime at 0, the new path calls FinishLevel straight away, just as the present line does; a negative value typed by mistake takes the same branch. With 1.5, the first successful check schedules FinishLevel and returns, leaving the lines and boxes as they are. Suppose a second check succeeds 0.3 seconds later. Under the present lines both calls run FinishLevel at once. Under the new ones the second finds the invocation pending and returns, so the boxes leave 1.5 seconds after the first check, not 1.8, and FinishLevel runs once for the two calls. A check that succeeds after the pause has ended would schedule FinishLevel again, much as a repeated check reruns it today, so I add no extra state for that.

A delayed call brings one risk that the direct call does not have: it can outlive the run that scheduled it. MainLogic passes itself to Initialize, and if that happens again during a pause, the old FinishLevel would fire into the fresh run and send the boxes off early. Initialize therefore cancels any pending call before it hands this object to the boxes and lines. On a first initialization nothing is pending and the cancel does nothing. Invoke also follows scaled time, so a game paused through the time scale holds the pause too, which is what I want here.

Tests should pin down four things: at zero, the boxes are sent off within the check itself; at a positive value, they are not sent until that time has passed, and the lines are still active meanwhile; two checks during one pause lead to a single departure timed from the first; and initializing during a pause leaves no departure behind. The public methods keep their signatures, so callers need no change.

@@ -25,11 +25,18 @@
         [SerializeField] private Line leftLine;
         [SerializeField] private Line rightLine;
 
+        [Header("[Timing]")]
+        [Tooltip("Seconds the collapsed picture stays before the boxes leave for their goals. Zero leaves at once.")]
+        [SerializeField] private float collapseHoldTime = 0f;
+
         private MainLogic levelData;
 
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+
+            // A hold left over from an earlier run must not send the boxes off in this one.
+            CancelInvoke(nameof(FinishLevel));
 
             if (leftBox != null) leftBox.Initialize(this);
             if (rightBox != null) rightBox.Initialize(this);
@@ -86,7 +93,26 @@
             if (leftBox.IsCollapsed == false) return;
             if (rightBox.IsCollapsed == false) return;
 
-            FinishLevel();
+            HoldThenFinish();
+        }
+
+        /// <summary>
+        /// Leaves the lines and the collapsed boxes in place for the hold time, then finishes the
+        /// level. Without a hold time the level finishes within this call.
+        /// </summary>
+        private void HoldThenFinish()
+        {
+            if (collapseHoldTime <= 0f)
+            {
+                FinishLevel();
+                return;
+            }
+
+            // The check can be called again during the hold, which must neither restart the hold
+            // nor queue a second finish.
+            if (IsInvoking(nameof(FinishLevel))) return;
+
+            Invoke(nameof(FinishLevel), collapseHoldTime);
         }
 
         private void FinishLevel()
